The filter string editor only copes with one selected report. When several reports or detail report bands are selected in the designer, the property grid still shows the ellipsis button, but opening it fails with an invalid cast. We want one dialog to edit the filter of the whole selection when the selected reports belong to the same root report and use the same data. If their current filters differ, the dialog should open with the first non-empty one rather than blank. Where one dialog cannot serve the selected reports, the button should not be offered. Editing a single report must work as it does today.

`EditValue` takes `context.Instance` and casts it straight to `XtraReportBase`. That is right for a single selection, but a property grid with several objects selected passes an `object[]` as the instance. The cast then throws an `InvalidCastException` before any dialog appears. `GetEditStyle` makes this worse, because it returns `Modal` for every non-null instance, so the button is offered even though pressing it can only fail.

The dialog itself needs one report, one data source, one data member and one set of parameters. The call in `EditValue` takes the parameters from `report.RootReport`, and the field list probably comes from the report's effective data source and `DataMember`. So a group of reports can share a dialog exactly when they agree on these things. I put that rule in `HaveSameFields`: the root report and the effective data source must be the same objects, and the data members must be equal strings. A null and an empty data member both mean that no member is set, so I treat them as equal.

`GetReportsForSharedDialog` applies the rule to the whole array and returns either the reports or null. Both `EditValue` and `GetEditStyle` ask it, so the button and the dialog cannot disagree about what is editable. An alternative is to use the first element and ignore the rest. That is shorter, but it would let someone build a filter on fields that exist only in the first report and then write it to all the others. Opening one dialog per report is no better, because the grid expects a single value back from `EditValue`.

Take two detail report bands with the same root and source, both with `DataMember` set to "Orders", filtered by `[Total] > 100` and `[Total] > 500`. Today the instance is a two-element `object[]` and the cast throws. With the new code both bands pass the check, the dialog opens on the first band, and if the user enters `[Total] > 200` and confirms, that string is returned. The grid then assigns it to every selected object. If the second band uses "Customers" instead, `GetEditStyle` returns `None` where it returns `Modal` today, and a direct call to `EditValue` gives back the value it received.

Differing filters need some care. The grid passes null as `objValue` when the selected objects do not agree on a value. Opening the dialog on that null would show an empty filter, and confirming it could wipe every filter without the user having seen any of them. So when the incoming value is null, I read the property from each report through `TypeDescriptor`, using the name from `context.PropertyDescriptor`, and start with the first non-empty string. In the example that is `[Total] > 100`. Confirming without a change applies that visible filter to both bands, which is at least what the user sees. Cancel still returns the original null, so nothing is assigned.

The reverse case is clearing a mixed selection. If the dialog hands back null for an emptied filter, the result equals the null that came in, and the grid probably takes that as no change. For an array I therefore turn a null result into an empty string. For a single report the result is passed on as it is today, including a null, so nothing changes there.

The editor style needs one more distinction. `LookUpSettingsFilterStringEditor` calls the full `EditValueCore` overload directly, and it probably derives from this editor and inherits `GetEditStyle`. Its instances need not be reports. So I return `None` only when the array contains at least one report and the selection cannot share a dialog. An array without any report keeps `Modal`, and so does every non-array instance.

The signatures of the `EditValueCore` overloads stay as they are, and the full overload still receives a single report. Everything that concerns several reports is settled before that call, except for turning a null result into an empty string. The header comment describes the editor in terms of one report, so it gains a few lines on multiple selection.

Tests should call `GetEditStyle` with a stub context for a single report, for two compatible bands, for two bands with different data members, and for a report mixed with another object. The expected styles are `Modal`, `Modal`, `None` and `None`. For `EditValue`, an incompatible array should return its input without opening a dialog, which needs no user interaction. The starting filter is worth pinning down too, with an empty filter on the first report and a real one on the second. A null data member paired with an empty one should count as compatible.

@@ -5,6 +5,8 @@
  * overload builds either the legacy FilterStringEditorForm or the newer
  * ReportFilterStringEditorForm with its presenter. It shows the dialog through DialogRunner and
  * reads the result from whichever object implements IFilterStringContainer.
+ * When several reports are selected, EditValue shows one dialog for all of them, provided that they
+ * share the root report, the effective data source and the DataMember.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,34 @@
 
 namespace DevExpress.XtraReports.Design {
 	public class FilterStringEditor : System.Drawing.Design.UITypeEditor {
+
+		/// <summary>
+		/// Returns the selected reports, or null when one dialog cannot serve the whole selection.
+		/// </summary>
+		static List<XtraReportBase> GetReportsForSharedDialog(object[] instances) {
+			var reports = new List<XtraReportBase>();
+			foreach(object instance in instances) {
+				XtraReportBase report = instance as XtraReportBase;
+				if(report == null || (reports.Count > 0 && !HaveSameFields(reports[0], report)))
+					return null;
+				reports.Add(report);
+			}
+			return reports.Count > 0 ? reports : null;
+		}
+
+		static bool HaveSameFields(XtraReportBase first, XtraReportBase second) =>
+			ReferenceEquals(first.RootReport, second.RootReport) &&
+			ReferenceEquals(ReportHelper.GetEffectiveDataSource(first), ReportHelper.GetEffectiveDataSource(second)) &&
+			(first.DataMember ?? string.Empty) == (second.DataMember ?? string.Empty);
+
+		static string GetFirstFilterString(List<XtraReportBase> reports, string propertyName) {
+			foreach(XtraReportBase report in reports) {
+				string filterString = TypeDescriptor.GetProperties(report)[propertyName].GetValue(report) as string;
+				if(!string.IsNullOrEmpty(filterString))
+					return filterString;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Always passes true for tryLegacyEditor, so the design setting alone decides which form
@@ -62,20 +92,40 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object objValue) {
 			if (provider != null) {
-				XtraReportBase report = (XtraReportBase)context.Instance;
+				XtraReportBase report;
 				string filterString = (string)objValue;
+				object[] instances = context.Instance as object[];
+				if (instances != null) {
+					List<XtraReportBase> reports = GetReportsForSharedDialog(instances);
+					if (reports == null)
+						return objValue;
+					report = reports[0];
+					// The property grid passes null when the selected reports have different filters.
+					if (filterString == null)
+						filterString = GetFirstFilterString(reports, context.PropertyDescriptor.Name);
+				} else {
+					report = (XtraReportBase)context.Instance;
+				}
 				string newFilterString;
 				if (EditValueCore(provider, report, report.RootReport.Parameters, filterString, out newFilterString) !=
 					DialogResult.Cancel) {
-					objValue = newFilterString;
+					// For several reports a null result could not be told from the null passed in
+					// for different filters, so a cleared filter is returned as an empty string.
+					objValue = instances != null ? newFilterString ?? string.Empty : newFilterString;
 				}
 			}
 			return objValue;
 		}
 
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
-			if (context != null && context.Instance != null)
+			if (context != null && context.Instance != null) {
+				object[] instances = context.Instance as object[];
+				// Only selections that contain a report are checked; other instances stay modal.
+				if (instances != null && Array.Exists(instances, instance => instance is XtraReportBase) &&
+					GetReportsForSharedDialog(instances) == null)
+					return System.Drawing.Design.UITypeEditorEditStyle.None;
 				return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+			}
 			return base.GetEditStyle(context);
 		}
 	}
